The Create Drive command opens its dialog with a drive type already chosen only when it is executed with a classifier as its parameter. Started any other way, the dialog gets no drive type from the command, so someone adding many drives of one type picks it again each time. Code that holds the command should be able to set a preferred drive type through a public `DefaultDriveType` property. It should apply whenever the parameter names no type. An explicit classifier must still win, and with no preference set the command must behave as it does today.

The command preselects a drive type in exactly one case. In the execute path it tests whether `commandContext.Parameter` is an `IClassifier`, and if so assigns it to `dialog.DialogContext.DriveTypeClassifier` before the dialog is shown. If the parameter is anything else, the assignment is skipped and the dialog opens with whatever its context already holds.

That ties the preselection entirely to the parameter. The class is exported for "Project" and implements `IRibbonProjectTabGroupedCommand`, so in everyday use the parameter is probably a project and not a classifier, which means the useful branch is skipped just when a user works from the ribbon. The host has no other way to tell the command which type is wanted: the neighbouring `DeviceInfo` property has a private setter and describes the firmware of the last drive, not a wish for the next one.

I want a second, weaker source for the same value: a public settable `DefaultDriveType` of type `IClassifier`. It is the same type the parameter branch already assigns, so no conversion or lookup is needed. The order of precedence matters. A classifier in the parameter is a specific request for this one execution, while the property is a standing preference, so the parameter has to be consulted first and the property only when the parameter is no classifier.

One alternative is to have the command remember the last drive type the user picked. That would change what every existing user sees without anyone asking for it, and it would need the chosen type read back out of the dialog context, where these lines only ever write it. Reusing `DeviceInfo` as the starting value is worse, because it holds a firmware classifier and the dialog slot expects a drive type. An explicit property leaves the decision with the code that knows the workflow.

I put the choice into a small private method, `GetInitialDriveType`, which returns the classifier from the parameter, or else the property, which may be null. The execute path then has a single null check and a single assignment. The null check is important: assigning null would overwrite whatever initial selection the dialog context brings along, and today that context is left untouched when there is no classifier. Skipping the assignment preserves that.

Two inputs show the difference. Suppose the parameter is a project and `DefaultDriveType` is set to a classifier A. The type test in the present lines fails and the dialog context receives nothing; with the new lines the method falls through to the property and the context receives A. Now suppose the parameter is a classifier B while the property is still A. The present lines assign B, and the new lines also assign B, because the method returns before it looks at the property. With a project as parameter and the property left at null, both versions assign nothing.

A null parameter behaves like a project here, since the type pattern does not match null, so the preference applies then as well. The command never writes the property itself, so a preference survives a cancelled dialog and repeated executions until its owner sets another value or null. I do not validate the classifier: the parameter branch passes its value on unchecked today, and the preference should be held to the same standard. The user can presumably still change the selection in the dialog, since this is only a starting value. The summary on the class should say where the preselection comes from, because there are now two sources.

A test should pin down four combinations with a substitute dialog: classifier parameter without a preference, classifier parameter with a different preference, other parameter with a preference, and other parameter without one. The last should check that the drive type on the dialog context is never assigned, not merely that it ends up null. A further case worth having executes twice with the same preference and expects it to be preselected both times.

@@ -21,6 +21,10 @@
 	/// <summary>
 	/// The Create Drive command.
 	/// </summary>
+	/// <remarks>
+	/// The dialog opens with a preselected drive type when the command parameter is a classifier
+	/// or, failing that, when <see cref="DefaultDriveType"/> is set.
+	/// </remarks>
 	[ExportCommand("Project")]
 	public class CreateDriveCommand : DeviceCommand, IRibbonProjectTabGroupedCommand
 	{
@@ -84,6 +88,19 @@
 		/// <summary>The firmware classifier of the drive last created.</summary>
 		public IClassifier DeviceInfo { get; private set; }
 
+		/// <summary>
+		/// Gets or sets the drive type to preselect when the command parameter does not name one.
+		/// </summary>
+		/// <value>
+		/// The classifier of the preferred drive type, or <see langword="null"/> to leave the initial
+		/// selection to the dialog.
+		/// </value>
+		/// <remarks>
+		/// The command never changes this value itself; it applies to every execution until it is
+		/// set again.
+		/// </remarks>
+		public IClassifier DefaultDriveType { get; set; }
+
 		/// <inheritdoc />
 		public string GroupName => "Project.Add";
 
@@ -132,10 +149,12 @@
 			// TryGetInstance may return null, which would throw on the next use of the dialog.
 			INewDriveDialog dialog = IoC.TryGetInstance<INewDriveDialog>();
 
-			if (commandContext.Parameter is IClassifier classifier)
+			IClassifier initialDriveType = GetInitialDriveType(commandContext);
+
+			if (initialDriveType != null)
 			{
-				//	preselect a drive type
-				dialog.DialogContext.DriveTypeClassifier = classifier;
+				//	preselect a drive type; without one the dialog context is left untouched
+				dialog.DialogContext.DriveTypeClassifier = initialDriveType;
 			}
 
 			if (_dialogHostService.Value.ShowDialog(dialog))
@@ -155,6 +174,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Determines the drive type the dialog should start with.
+		/// </summary>
+		/// <param name="commandContext">The command context.</param>
+		/// <returns>
+		/// The classifier passed as command parameter, otherwise <see cref="DefaultDriveType"/>,
+		/// which may be <see langword="null"/>.
+		/// </returns>
+		private IClassifier GetInitialDriveType(DeviceCommandContext commandContext)
+		{
+			// A classifier in the parameter is meant for this execution and wins over the default.
+			if (commandContext.Parameter is IClassifier classifier)
+			{
+				return classifier;
+			}
+
+			return this.DefaultDriveType;
+		}
+
 		#endregion
 	}
 }
